The color picker's Apply button is always enabled. Pressing it when the user has not picked a different color still rewrites the same color into the master user's settings and fires the change callback. Apply should be usable only when there is an actual change to save.

Right now `Init` records the user's current color in `_userColor` and copies it into `_selectedColor`. `OnColorClick` only updates `_selectedColor` and the swatch visuals. Nothing ever touches `_applyButton` apart from wiring its listener in `Awake`. So the button is interactable in every state. `OnApplyClick` calls `SetUserColor` with `_selectedColor` and invokes `_onUserChangeColor` whether or not the color changed. The edit dialog that opens the picker then reacts to a "change" that is no change at all.

I want the button's interactable state to follow whether the pending selection differs from `_userColor`. I could add an early return to `OnApplyClick` instead. That would hide the problem from the user, though: the button would still look pressable and do nothing useful. A disabled button tells the user plainly that there is nothing to save. Unity's `Button` does not raise `onClick` while it is not interactable, so `OnApplyClick` itself can stay as it is. I'll put the check in one small private method and call it from both `Init` and `OnColorClick`, so the two entry points cannot drift apart.

The comparison uses Unity's `Color` inequality, the same operator `OnColorClick` already uses for `item.ItemColor != _userColor`. Swatch colors come straight from `ColorSettings`, so equal swatches compare equal. `Init` runs every time the edit dialog shows the picker, so each opening starts with Apply disabled, even if a previous session left the button enabled. The header comment describes the flow and needs a sentence about the button.

Two examples. The user's color is red, the picker opens, and they press Apply without clicking anything. Today red is written back and the callback fires with red. With the change, the button is not interactable, so nothing happens. The user clicks blue: Apply becomes enabled. They then click red again: it is disabled once more. A test should pin down that state after `Init`, after clicking a different swatch, and after clicking back to the original one.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a profile color from the colors listed in ColorSettings. Awake clones the
  * template swatch once per configured color. Init records the user and their current color and
- * refreshes every swatch. Clicking a swatch only changes the pending selection. Apply stores it in
- * the master user's settings, reports it through the callback and hides the picker.
+ * refreshes every swatch. Clicking a swatch only changes the pending selection. The apply button
+ * is only interactable while that selection differs from the user's current color. Apply stores
+ * it in the master user's settings, reports it through the callback and hides the picker.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
         {
             item.UpdateView(_userColor, LoginManager.MasterUser.Settings.IsColorUsed(item.ItemColor));
         }
+
+        UpdateApplyButton();
     }
 
     private void CreateColorItems()
@@ -77,6 +80,13 @@
         }
 
         _selectedColor = color;
+        UpdateApplyButton();
+    }
+
+    private void UpdateApplyButton()
+    {
+        // Applying is only offered when the pending selection would actually change the color.
+        _applyButton.interactable = _selectedColor != _userColor;
     }
 
     public override void Show()
